On Android, the sale delivery form's overflow menu is built from the same block of code repeated for each action. The few facts that set one action apart, namely its title, command, visibility flag and parameter, are buried in identical wiring. That makes the menu hard to review, and a new or changed action is easy to get subtly wrong. Each action should be stated compactly, with the shared wiring kept in one place. The menu itself must not change: same titles, same order, same commands and parameters, same conditions for showing each entry.

The Android branch of the constructor builds thirteen overflow entries, and every one of them follows the same recipe. It creates a BindableToolbarItem with Order set to ToolbarItemOrder.Secondary and a Text, binds MenuItem.CommandProperty to a path on NameEntry, binds BindableToolbarItem.IsVisibleProperty to another path on NameEntry, sometimes binds a command parameter, and adds the item to ToolbarItems. Only four facts ever vary: the title, the command path, the visibility path and the optional parameter.

The cost shows when I try to answer simple questions from the code. To see which entries depend on ShowAfterApprovedButton I have to scan past Order, NameEntry and ToolbarItems.Add over and over. Two entries are both titled "Revise", one going through SaveCommand and the other through OpenReviseCommand, and that difference is exactly what drowns in repeated text. Each copy also names its local variable several times, so a pasted block with one name left unchanged would still compile and would bind the wrong item.

I want each entry to read as one call that states its four facts, with the recipe written once. A private method on the page, AddMenuEntry, does this: it takes the text, the command path, the visibility path and an optional parameter, builds the item, sets the bindings and adds it. The constructor then reads as a list of menu actions in the order in which they are added.

I considered a table of tuples walked by a loop. It would be about as short, but two entries need the Confirmation popup inside a Tuple and one needs the popup itself, so the table would mix strings, objects and nulls in one column. The existing comments about individual entries would also sit awkwardly between rows. Plain calls keep those comments directly above the thing they explain, and the page already has small private helpers such as CreateCommandBehavior, so a method fits its style.

I also considered moving the menu into XAML or into the view model. Either would spread the work beyond this page, and the SaveAndApprove and Revise parameters need a live reference to Confirmation, which the constructor has at hand. Neither is worth it when the actual trouble is repetition in one block.

The parameter needs the most care. Six entries set one: four plain strings or tuples for the saves, a tuple for the first Revise, and the popup for Approve. The other seven, Pending among them, set none, so their CommandParameter is left at its default. If the shared method always bound the parameter, an entry without one would get a "." binding with a null source. In Xamarin.Forms a null source means the binding falls back to the inherited binding context, so MarkAsPendingCommand would suddenly receive the page's context object. The method therefore binds the parameter only when the argument is not null.

Take "Save And Continue Edit" as a first example. Today the item gets that text, its command comes from SaveCommand, its parameter is the string "SaveAndContinue", and its visibility follows ShowSaveButton. Through AddMenuEntry it receives the same four values, because the string passed as commandParameter becomes the source of a "." binding just as it does now. The gap between the title and the parameter stays visible in the call, and I keep the comment that warns about it.

Take "Pending" as a second example. Today it has the command path MarkAsPendingCommand, the visibility path ShowPendingOptionButton and no parameter binding. In the new form commandParameter is omitted, so it is null, the condition is false, and CommandParameter stays null exactly as before. With the unconditional variant I rejected, the same entry would end up with a non-null parameter as soon as the page had a binding context.

The first "Revise" entry shows the compound case. It passes a Tuple<string, object> holding "Revise" and Confirmation. I keep the explicit type arguments in the call, because Tuple.Create would infer the popup's own type for the second element and a command that tests for Tuple<string, object> would stop matching. The method's parameter is typed object, so the tuple passes through with its runtime type intact.

There is one small difference in sequence. Approve currently binds its visibility before its parameter, while every other entry with a parameter does it the other way round. The shared method uses the majority order. I see no effect from this: the parameter binding carries its own source, Confirmation, so it does not depend on when the visibility binding resolves, and both are set before the item is added to ToolbarItems.

NameEntry stays the source for every command and visibility binding. It is a get-only property, and the method reads it while the constructor is running, just as the inline code does, so whatever value it holds at that moment reaches the bindings unchanged. Its summary says that the bindings in the constructor name it; since most of that naming moves into a helper, I reword the summary so that it stays true.

Three string arguments in a row can be swapped without the compiler noticing, and a bad path in a binding fails quietly. That risk exists today too, only spread over more lines. I soften it by ordering the arguments the way one reads the menu (title, action, condition) and by naming commandParameter at each call that passes it. The odd spelling in CopySaleDeleiveryCommand has to be carried over exactly, so its comment stays next to the call.

Nothing outside the page should need to change. The navigation service maps SaleDeliveryFormViewModel to this page type, and the delivery tests wait for the page by type; both rely on the class and its parameterless constructor, which keep their shape. The new method is private, and the locals it replaces are used only within their own blocks.

A test worth having would build the page with the runtime platform set to Android and compare the toolbar with an expected list of title, order and parameter. It should pin down that Pending has a null CommandParameter once a binding context is assigned, that the two Revise entries react to ShowReviseButton and ShowAfterApprovedButton respectively, and that Save And Approve carries a Tuple<string, object> whose second item is the popup. How BindableToolbarItem behaves while hidden still has to be checked, since it may take itself out of the collection, so such a test should probably turn on all the visibility flags before it counts entries.

@@ -22,8 +22,8 @@
     public partial class SaleDeliveryFormView : ContentPage
     {
         /// <summary>
-        /// Get-only, so it can be set only during construction; every toolbar binding in the
-        /// constructor names it as its binding source.
+        /// Get-only, so it can be set only during construction; every toolbar command and
+        /// visibility binding names it as its binding source.
         /// </summary>
         public object NameEntry { get; }
 
@@ -75,190 +75,90 @@
                 // binds its own visibility flag so the view model decides which entries show.
                 case Device.Android:
                     {
-                        var SaveAndClose = new BindableToolbarItem()
-                        {
-                            Order = ToolbarItemOrder.Secondary,
-                            Text = "Save And Close"
-                        };
-                        SaveAndClose.SetBinding(MenuItem.CommandProperty, new Binding("SaveCommand", source: NameEntry));
-                        // A "." binding whose source is a string yields that string, so
-                        // SaveCommand receives "SaveAndClose" here; the entries below differ only
-                        // in this parameter.
-                        SaveAndClose.SetBinding(MenuItem.CommandParameterProperty, new Binding(".", source: "SaveAndClose"));
-                        SaveAndClose.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowSaveButton", source: NameEntry));
-
-                        ToolbarItems.Add(SaveAndClose);
-
-
-                        var SaveAndNew = new BindableToolbarItem()
-                        {
-                            Order = ToolbarItemOrder.Secondary,
-                            Text = "Save And New"
-                        };
-                        SaveAndNew.SetBinding(MenuItem.CommandProperty, new Binding("SaveCommand", source: NameEntry));
-                        SaveAndNew.SetBinding(MenuItem.CommandParameterProperty, new Binding(".", source: "SaveAndNew"));
-                        SaveAndNew.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowSaveButton", source: NameEntry));
-
-                        ToolbarItems.Add(SaveAndNew);
-
-
-                        var SaveAndContinueEdit = new BindableToolbarItem()
-                        {
-                            Order = ToolbarItemOrder.Secondary,
-                            Text = "Save And Continue Edit"
-                        };
-                        SaveAndContinueEdit.SetBinding(MenuItem.CommandProperty, new Binding("SaveCommand", source: NameEntry));
+                        // SaveCommand receives the string "SaveAndClose" here; the save entries
+                        // below differ only in their text and this parameter.
+                        AddMenuEntry("Save And Close", "SaveCommand", "ShowSaveButton", commandParameter: "SaveAndClose");
+
+
+                        AddMenuEntry("Save And New", "SaveCommand", "ShowSaveButton", commandParameter: "SaveAndNew");
+
+
                         // The parameter is "SaveAndContinue", not the displayed text "Save And
                         // Continue Edit", so the command's string matching must use this value.
-                        SaveAndContinueEdit.SetBinding(MenuItem.CommandParameterProperty, new Binding(".", source: "SaveAndContinue"));
-                        SaveAndContinueEdit.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowSaveButton", source: NameEntry));
-
-                        ToolbarItems.Add(SaveAndContinueEdit);
-
-
-                        var SaveAndApprove = new BindableToolbarItem()
-                        {
-                            Order = ToolbarItemOrder.Secondary,
-                            Text = "Save And Approve"
-                        };
-                        SaveAndApprove.SetBinding(MenuItem.CommandProperty, new Binding("SaveCommand", source: NameEntry));
+                        AddMenuEntry("Save And Continue Edit", "SaveCommand", "ShowSaveButton", commandParameter: "SaveAndContinue");
+
+
                         // Unlike the plain save entries, this passes a Tuple of a string and the
                         // Confirmation popup, so SaveCommand must handle both string and Tuple
                         // parameters.
-                        SaveAndApprove.SetBinding(MenuItem.CommandParameterProperty, new Binding(".", source: new Tuple<string, object>("SaveAndApprove", Confirmation)));
-                        SaveAndApprove.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowSaveButton", source: NameEntry));
-
-                        ToolbarItems.Add(SaveAndApprove);
-
-
-
+                        AddMenuEntry("Save And Approve", "SaveCommand", "ShowSaveButton", commandParameter: new Tuple<string, object>("SaveAndApprove", Confirmation));
 
                         // Pending has no command parameter and its own visibility flag,
                         // ShowPendingOptionButton.
-                        var PendingOption = new BindableToolbarItem()
-                        {
-                            Order = ToolbarItemOrder.Secondary,
-                            Text = "Pending"
-                        };
-                        PendingOption.SetBinding(MenuItem.CommandProperty, new Binding("MarkAsPendingCommand", source: NameEntry));
-                        PendingOption.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowPendingOptionButton", source: NameEntry));
-
-                        ToolbarItems.Add(PendingOption);
-
-
-                        var ApproveOption = new BindableToolbarItem()
-                        {
-                            Order = ToolbarItemOrder.Secondary,
-                            Text = "Approve"
-                        };
-                        ApproveOption.SetBinding(MenuItem.CommandProperty, new Binding("MarkAsApprovedCommand", source: NameEntry));
-                        ApproveOption.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowOptionButton", source: NameEntry));
+                        AddMenuEntry("Pending", "MarkAsPendingCommand", "ShowPendingOptionButton");
+
+
                         // Approve passes the Confirmation popup directly as its parameter, the
                         // same way the iOS icon does.
-                        ApproveOption.SetBinding(MenuItem.CommandParameterProperty, new Binding(".", source: Confirmation));
-
-                        ToolbarItems.Add(ApproveOption);
-
-
-
-
-
+                        AddMenuEntry("Approve", "MarkAsApprovedCommand", "ShowOptionButton", commandParameter: Confirmation);
 
                         // This Revise entry saves through SaveCommand with a ("Revise",
                         // Confirmation) tuple and is shown by ShowReviseButton.
-                        var Revise = new BindableToolbarItem()
-                        {
-                            Order = ToolbarItemOrder.Secondary,
-                            Text = "Revise"
-                        };
-                        Revise.SetBinding(MenuItem.CommandProperty, new Binding("SaveCommand", source: NameEntry));
-                        Revise.SetBinding(MenuItem.CommandParameterProperty, new Binding(".", source: new Tuple<string, object>("Revise", Confirmation)));
-                        Revise.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowReviseButton", source: NameEntry));
-
-                        ToolbarItems.Add(Revise);
+                        AddMenuEntry("Revise", "SaveCommand", "ShowReviseButton", commandParameter: new Tuple<string, object>("Revise", Confirmation));
 
 
 
                         // A second entry also titled "Revise" calls OpenReviseCommand instead and
                         // is shown by ShowAfterApprovedButton, so the two Revise entries are told
                         // apart only by which flag is true.
-                        var ReviseOption = new BindableToolbarItem()
-                        {
-                            Order = ToolbarItemOrder.Secondary,
-                            Text = "Revise"
-                        };
-                        ReviseOption.SetBinding(MenuItem.CommandProperty, new Binding("OpenReviseCommand", source: NameEntry));
-                        ReviseOption.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowAfterApprovedButton", source: NameEntry));
-
-                        ToolbarItems.Add(ReviseOption);
-
-
+                        AddMenuEntry("Revise", "OpenReviseCommand", "ShowAfterApprovedButton");
 
                         // Void, Create Sale Invoice and the Revise entry above all share
                         // ShowAfterApprovedButton, so they appear and disappear together.
-                        var VoidOption = new BindableToolbarItem()
-                        {
-                            Order = ToolbarItemOrder.Secondary,
-                            Text = "Void"
-                        };
-                        VoidOption.SetBinding(MenuItem.CommandProperty, new Binding("MarkAsVoidCommand", source: NameEntry));
-                        VoidOption.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowAfterApprovedButton", source: NameEntry));
-
-                        ToolbarItems.Add(VoidOption);
-
-
-                        var ProdcitionOption = new BindableToolbarItem()
-                        {
-                            Order = ToolbarItemOrder.Secondary,
-                            Text = "Create Sale Invoice"
-                        };
-                        ProdcitionOption.SetBinding(MenuItem.CommandProperty, new Binding("CreateSaleInvoiceCommand", source: NameEntry));
-                        ProdcitionOption.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowAfterApprovedButton", source: NameEntry));
-
-                        ToolbarItems.Add(ProdcitionOption);
-
-
-
+                        AddMenuEntry("Void", "MarkAsVoidCommand", "ShowAfterApprovedButton");
+
+
+                        AddMenuEntry("Create Sale Invoice", "CreateSaleInvoiceCommand", "ShowAfterApprovedButton");
 
                         // Copy, Download PDF and Send share ShowCopyPrintButton, so they also
                         // toggle as one group.
-                        var CopyOption = new BindableToolbarItem()
-                        {
-                            Order = ToolbarItemOrder.Secondary,
-                            Text = "Copy"
-                        };
                         // The path is spelled "CopySaleDeleiveryCommand"; a binding path must
                         // match the view model's property name exactly or the command stays unset.
-                        CopyOption.SetBinding(MenuItem.CommandProperty, new Binding("CopySaleDeleiveryCommand", source: NameEntry));
-                        CopyOption.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowCopyPrintButton", source: NameEntry));
-
-                        ToolbarItems.Add(CopyOption);
-
-                        var PrintOption = new BindableToolbarItem()
-                        {
-                            Order = ToolbarItemOrder.Secondary,
-                            Text = "Download PDF"
-                        };
-                        PrintOption.SetBinding(MenuItem.CommandProperty, new Binding("PDFCommand", source: NameEntry));
-                        PrintOption.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowCopyPrintButton", source: NameEntry));
-
-                        ToolbarItems.Add(PrintOption);
-
-                        var SendEmailOption = new BindableToolbarItem()
-                        {
-                            Order = ToolbarItemOrder.Secondary,
-                            Text = "Send"
-                        };
-                        SendEmailOption.SetBinding(MenuItem.CommandProperty, new Binding("SendCommand", source: NameEntry));
-                        SendEmailOption.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowCopyPrintButton", source: NameEntry));
-
-                        ToolbarItems.Add(SendEmailOption);
+                        AddMenuEntry("Copy", "CopySaleDeleiveryCommand", "ShowCopyPrintButton");
+
+                        AddMenuEntry("Download PDF", "PDFCommand", "ShowCopyPrintButton");
+
+                        AddMenuEntry("Send", "SendCommand", "ShowCopyPrintButton");
 
 
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Appends one secondary (overflow) entry to the toolbar, so entries show in the order of
+        /// the calls. commandPath and visibilityPath are bound against NameEntry;
+        /// commandParameter is handed to the command as it is.
+        /// </summary>
+        private void AddMenuEntry(string text, string commandPath, string visibilityPath, object commandParameter = null)
+        {
+            var entry = new BindableToolbarItem()
+            {
+                Order = ToolbarItemOrder.Secondary,
+                Text = text
+            };
+            entry.SetBinding(MenuItem.CommandProperty, new Binding(commandPath, source: NameEntry));
+            // A "." binding yields its source object itself. With a null source it would yield the
+            // inherited binding context instead, so entries without a parameter get no binding.
+            if (commandParameter != null)
+            {
+                entry.SetBinding(MenuItem.CommandParameterProperty, new Binding(".", source: commandParameter));
+            }
+            entry.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding(visibilityPath, source: NameEntry));
+
+            ToolbarItems.Add(entry);
         }
 
         /// <summary>
